Scanned pages in the scan window keep the name they were given automatically, so a referral and a test result scanned together can't be told apart by name. Let the user retitle individual pages in the list before inserting them, and never leave a page with a blank name.

Each scanned page becomes a ListViewItem whose text is taken from skan.Caption, with the GalleryItem itself kept in Tag. That text is only displayed: the list view is set up with a dock, an image list, a view and an ItemChecked handler, and label editing is never turned on, so it stays at its default of off. A page captioned "Skan 2" therefore stays "Skan 2", whatever is on it.

The list view can already edit labels in place, so I turn that on instead of adding a rename box or asking for a name at each scan. One scan can bring several pages, and a prompt per page would slow down people who are happy with the automatic names. An edited label alone changes only what is on screen, so AfterLabelEdit has to copy the new text into the Caption of the GalleryItem in Tag. The caller passes ListaSkanow to Document.WprowadzWybraneSkany, which probably uses Caption as the document name; that still has to be checked.

Two inputs need care. LabelEditEventArgs.Label is null when the user leaves the editor without changing anything, and then the handler must do nothing. If the text is empty or only spaces, I set CancelEdit, so the list goes back to the old label and Caption is not touched. Today clicking the label "Skan 2" of a selected page opens no editor. With the change, typing "Skierowanie" gives both the item and its Caption that text, while typing three spaces leaves both at "Skan 2". Any other text is stored exactly as typed, so the label and Caption cannot drift apart.

A test should pin down those three outcomes: a new name reaches Caption, a null label changes nothing, and a blank one is cancelled. It should also confirm that renaming leaves Checked and the thumbnail alone. By hand I would check that Enter and Esc inside the label editor end only the edit and do not close the dialog.

@@ -129,6 +129,26 @@
                 // Images.Count - 1 is the index of the image just added, which keeps each
                 // thumbnail paired with its item and GalleryItem.
                 listViewSkany.Items.Add(new ListViewItem(skan.Caption, imageListSkany.Images.Count - 1) { Checked = true, Tag = skan });
+            }
+        }
+
+        private void listViewSkany_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the user left the editor without changing the text.
+            if (e.Label == null)
+            {
+                return;
+            }
+            // A blank name is refused, so the page keeps its previous one.
+            if (e.Label.Trim().Length == 0)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            var skan = listViewSkany.Items[e.Item].Tag as GalleryItem;
+            if (skan != null)
+            {
+                skan.Caption = e.Label;
             }
         }
 
@@ -193,7 +213,9 @@
             this.listViewSkany.Dock = DockStyle.Fill;
             this.listViewSkany.LargeImageList = this.imageListSkany;
             this.listViewSkany.View = View.LargeIcon;
+            this.listViewSkany.LabelEdit = true;
             this.listViewSkany.ItemChecked += new ItemCheckedEventHandler(this.listViewSkany_ItemChecked);
+            this.listViewSkany.AfterLabelEdit += new LabelEditEventHandler(this.listViewSkany_AfterLabelEdit);
             // 
             // panelControlPrzyciski
             //
